The upgrade builders for the renewables, air sealing, heating, doors and windows recommendations each write out the same rating-reduction arithmetic. It comes in two parsing variants and is copied five times, which makes it easy to break one category while fixing another. Two spots are also more tangled than they need to be. The PV section rebuilds and deduplicates the same text on every loop pass. The supplementary heater check re-reads the energy source code in a chain that is split in two.

Please consolidate and simplify this so each category states only what is specific to it. Every report item, text, bullet and value must come out exactly as it does today.

Each category method builds an UpgradeItem and fills its SOCRatingReduction and HOCRatingReduction the same way. It takes the base rating from ersProgram.ErsResults.Tsv and subtracts the category's upgraded rating from ersProgram.ErsResults.Ers. Only the names of the two upgraded rating fields change from one category to the next. The arithmetic appears five times, for renewables, air sealing, heating, doors and windows. It is not quite one pattern, though. Renewables and air sealing parse through ERSHouseBO.StringToFloat, subtract in float and cast the difference to decimal. Heating, doors and windows cast the base rating to decimal and parse the others through ERSHouseBO.setStringToDecimal.

The obvious simplification would be to pick one parsing path for all five. I won't do that. Subtracting in float and then casting can round differently from subtracting in decimal, so moving renewables or air sealing onto setStringToDecimal could shift a reported reduction by a rounding step. That would change report output, and this work must not. Instead I'm writing one private helper, SetRatingReductions. It takes the item, the upgraded SOC rating string, the upgraded HOC rating string and a parseAsFloat flag. Each branch holds exactly the expression the callers use today, written once. The call sites pass the flag as a named argument, so anyone reading them can see which path a category uses without opening the helper.

For the types, I can be fairly sure the upgraded SOC ratings are strings, because every method already passes them to string.IsNullOrEmpty. The HOC values are handed straight to StringToFloat or setStringToDecimal today, so they are probably strings as well. The helper's string parameters should accept exactly what the callers pass now. The expressions inside the helper are copied token for token, including where the decimal cast sits. Any nullable or overflow behaviour of the base rating's Value is therefore the same as before.

A quick check with an example: a base ERS rating of 120 and an upgraded generation rating of "105" give a SOCRatingReduction of 15 through the float path, both before and after. A base of 118 with a heating rating of "110" gives 8 through the decimal path, both before and after. The HOC values follow the same rule. The existing comments that explain these numbers for renewables and heating stay true. I am only widening the renewables one to say "reductions", because one helper call now sets both.

The photovoltaic block is the second awkward spot. Inside the loop over GeneUpgrade.PhotovoltaicSystems, every system that counts does three things. It sets upV.Value to UGRERSPVAvailableEnergy and formats Renewable_Energy_Upgrade_PV with that value. It then adds the text only if UpgradeText does not already contain it. Every pass formats the same string from the same value, so the Contains check can only ever let the first one through. The loop really answers a single yes-or-no question: does any system count?

So the loop will only set UpgradeFlagPV. After the loop, inside the existing if (UpgradeFlagPV) block, the code sets upV.Value once, adds the formatted text once, and then adds the bullet and the option as it already does. If two systems both count, the old code ends with one text and a Value equal to the available energy. The new code gives the same. If no system counts, neither version sets a value or adds text, and the option is not added.

I am deliberately not adding a break once the flag is set. Today every system is still evaluated, including the dereference of Base.Efficiency. A later system with a null Base and a null entry would still throw, and the failure behaviour should stay as it is.

In SupplementaryHeating, the source-code handling repeats heatingUpgrade.Equipment.EnergySource.Code.Equals eight times. The "1" test is a separate if, followed by a second if/else-if chain. Each branch sets the same bUpgradeheatingUpgrade flag and adds its own text. Code "1" can never match "2", "4", "3" or "5" to "8", so the split changes nothing. It only makes the reader check that.

I'm reading the code into a local sourceCode once and turning the tests into a single if/else-if chain. Each branch just picks the label into an upgradeText local. One block at the end adds the text, the three bullets and the option when upgradeText is not null. The Code values are probably strings; they are compared with != and with Equals("1"). I'm keeping the Equals calls rather than a switch, because a switch would quietly treat a null code as "no match". The current code throws on a null code, and that stays.

The null check on upgradeText replaces the flag. That is equivalent only as long as the SRURLabels values themselves are never null. They are resource strings, so that is probably the case, but it is worth confirming.

The opening condition of the same method says heatingUpgrade != null twice, once in each half of an OR. It reads more directly as heatingUpgrade != null && (heatingBase == null || any field differs). The short-circuit order is unchanged: the field comparisons still run only when both heaters are present. The eleven field comparisons themselves stay exactly as written, so the comment above them remains accurate.

For example, an upgraded heater with code "1" and no base enters the block. It gets the electric baseboard text and three bullets, and one option is added, just as before. A changed heater with code "9" enters the block but matches no branch, so neither version adds an option. A heater identical to its base never enters the block.

No names that other code relies on change. The five category methods keep their signatures. HeatingSystemUpgrade and SupplementaryHeating stay public with the same parameters, even though sourceN is still unused. The new helper is private. The doors method keeps adding its item outside the count check, and nothing about which items reach UpgradeList changes.

A test should build upgrade results for each category with known base and upgraded ratings. It should assert SOCRatingReduction and HOCRatingReduction for both parsing paths, using values that round differently in float and decimal. It should also pin down that two counted PV systems produce exactly one upgrade text with the expected value. Finally, it should pin down that supplementary heaters with codes "1", "2", "4", "3", "5" and "8" each get their label, while an unknown code gets no option.

@@ -55,13 +55,10 @@
                     {
                         upgradeItem.UpgradeFlag = true;
                         upgradeItem.Order = (int)h2k.EnergyUpgrades.Settings.PhotovoltaicGeneration.priority;
-                        // The reduction is the base ERS rating minus the rating with the
-                        // generation upgrade; for example, a base of 120 and an upgraded 105 give
-                        // 15.
-                        upgradeItem.SOCRatingReduction = (decimal)(ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.StringToFloat(ersProgram.ErsResults.Ers.UGRGenerationERSRating.Value));
-                        // The same subtraction on the HOC ratings, with both sides parsed from
-                        // strings through StringToFloat before the result is cast to decimal.
-                        upgradeItem.HOCRatingReduction = (decimal)(ERSHouseBO.StringToFloat(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.StringToFloat(ersProgram.ErsResults.Ers.HOCUGRGenerationERSRating.Value));
+                        // The reductions are the base ratings minus the ratings with the
+                        // generation upgrade, parsed through StringToFloat; for example, a base
+                        // of 120 and an upgraded 105 give 15.
+                        SetRatingReductions(upgradeItem, ersProgram.ErsResults.Ers.UGRGenerationERSRating.Value, ersProgram.ErsResults.Ers.HOCUGRGenerationERSRating.Value, parseAsFloat: true);
                         upgradeItem.Icon = ResourcesLibrary.ERSReports.ERSImages.RUR_Image_add_renewables;
                         upgradeItem.Title = ResourcesLibrary.ERSReports.SRURLabels.Renewable_Energy_title;
                         upgradeItem.AdvisorComments = ersProgram.ErsOptions.RURComments.Renewables;
@@ -91,22 +88,18 @@
                                         photoUpgrade.Efficiency.InverterEfficiency > Base.Efficiency.InverterEfficiency)
                                     {
                                         UpgradeFlagPV = true;
-                                        upV.Value = ersProgram.ErsResults.Ers.UGRERSPVAvailableEnergy.Value;
-                                        // Every counted system formats the text from the same
-                                        // upgraded available energy, so the Contains check keeps
-                                        // it from being added more than once.
-                                        if (!upV.UpgradeText.Contains(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Renewable_Energy_Upgrade_PV, upV.Value)))
-                                        {
-                                            upV.UpgradeText.Add(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Renewable_Energy_Upgrade_PV, upV.Value));
-                                        }
                                     }
 
                                 }
 
-                                // The PV bullet and option are added only once, after the loop,
-                                // and only if at least one system counted.
+                                // Every counted system gives the same text from the upgraded
+                                // available energy, so the value, text, bullet and option are
+                                // set only once, after the loop, and only if at least one
+                                // system counted.
                                 if (UpgradeFlagPV)
                                 {
+                                    upV.Value = ersProgram.ErsResults.Ers.UGRERSPVAvailableEnergy.Value;
+                                    upV.UpgradeText.Add(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Renewable_Energy_Upgrade_PV, upV.Value));
                                     upV.BulletTextList.Add(@"Renewable_Energy_Bullet1", string.Format(ResourcesLibrary.ERSReports.SRURLabels.Renewable_Energy_Bullet1, HouseOutput.HouseInfo.BuildingTypeText_varHome));
                                     upgradeItem.OptionList.Add(upV);
                                 }
@@ -169,13 +162,12 @@
         public void SupplementaryHeating(SupplementaryHeat heatingUpgrade, SupplementaryHeat heatingBase, UpgradeItem upgradeItem, int sourceN)
         {
             UpgradeOption upgradeSupplementaryHeating = new UpgradeOption();
-            bool bUpgradeheatingUpgrade = false;
             // Any upgrade heater with no base counts as a change; with both present, a difference
             // in any one listed equipment or specification field counts, such as a changed flue
             // diameter alone.
-            if ((heatingUpgrade != null && heatingBase == null) ||
-                ((heatingUpgrade != null && heatingBase != null) &&
-                ((heatingUpgrade.Equipment.Type.Code != heatingBase.Equipment.Type.Code)
+            if (heatingUpgrade != null &&
+                (heatingBase == null ||
+                    (heatingUpgrade.Equipment.Type.Code != heatingBase.Equipment.Type.Code)
                     || (heatingUpgrade.Equipment.EnergySource.Code != heatingBase.Equipment.EnergySource.Code)
                     || (heatingUpgrade.Specifications.Efficiency != heatingBase.Specifications.Efficiency)
                     || (heatingUpgrade.Specifications.PilotLight != heatingBase.Specifications.PilotLight)
@@ -186,43 +178,35 @@
                     || (heatingUpgrade.Specifications.LocationHeated.Value != heatingBase.Specifications.LocationHeated.Value)
                     || (heatingUpgrade.Specifications.Flue.Area != heatingBase.Specifications.Flue.Area)
                     || (heatingUpgrade.Specifications.Flue.Diameter != heatingBase.Specifications.Flue.Diameter)
-                    )
                     ))
             {
-
-                // Code "1" adds the electric baseboard text; it then falls through to the chain
-                // below, where it matches no branch.
-                if (heatingUpgrade.Equipment.EnergySource.Code.Equals("1"))
-                {
-                    bUpgradeheatingUpgrade = true;
-                    upgradeSupplementaryHeating.UpgradeText.Add(SRURLabels.Heating_System_Upgrade_electric_baseboard_heater);
-                }
-                // Codes "2" and "4" share the gas text, "3" takes the oil text, and "5" to "8"
-                // take the solid fuel text.
-                if (heatingUpgrade.Equipment.EnergySource.Code.Equals("2") || heatingUpgrade.Equipment.EnergySource.Code.Equals("4"))
-                {
-                    bUpgradeheatingUpgrade = true;
-                    upgradeSupplementaryHeating.UpgradeText.Add(SRURLabels.Heating_System_Upgrade_gas_space_heater);
-                }
-                else if (heatingUpgrade.Equipment.EnergySource.Code.Equals("3"))
-                {
-                    bUpgradeheatingUpgrade = true;
-                    upgradeSupplementaryHeating.UpgradeText.Add(SRURLabels.Heating_System_Upgrade_oil_space_heater);
-                }
-                else if (heatingUpgrade.Equipment.EnergySource.Code.Equals("5") ||
-                    heatingUpgrade.Equipment.EnergySource.Code.Equals("6") ||
-                    heatingUpgrade.Equipment.EnergySource.Code.Equals("7") ||
-                    heatingUpgrade.Equipment.EnergySource.Code.Equals("8"))
-                {
-                    bUpgradeheatingUpgrade = true;
-                    upgradeSupplementaryHeating.UpgradeText.Add(SRURLabels.Heating_System_Upgrade_solid_fuel);
-                }
-
-
-                // A changed heater whose source code matches none of the branches sets no flag, so
+                // Code "1" takes the electric baseboard text, codes "2" and "4" share the gas
+                // text, "3" takes the oil text, and "5" to "8" take the solid fuel text.
+                string sourceCode = heatingUpgrade.Equipment.EnergySource.Code;
+                string upgradeText = null;
+                if (sourceCode.Equals("1"))
+                {
+                    upgradeText = SRURLabels.Heating_System_Upgrade_electric_baseboard_heater;
+                }
+                else if (sourceCode.Equals("2") || sourceCode.Equals("4"))
+                {
+                    upgradeText = SRURLabels.Heating_System_Upgrade_gas_space_heater;
+                }
+                else if (sourceCode.Equals("3"))
+                {
+                    upgradeText = SRURLabels.Heating_System_Upgrade_oil_space_heater;
+                }
+                else if (sourceCode.Equals("5") || sourceCode.Equals("6") ||
+                    sourceCode.Equals("7") || sourceCode.Equals("8"))
+                {
+                    upgradeText = SRURLabels.Heating_System_Upgrade_solid_fuel;
+                }
+
+                // A changed heater whose source code matches none of the branches gets no text, so
                 // no option is added for it.
-                if (bUpgradeheatingUpgrade)
-                {
+                if (upgradeText != null)
+                {
+                    upgradeSupplementaryHeating.UpgradeText.Add(upgradeText);
                     upgradeSupplementaryHeating.BulletTextList.Add(@"Heating_System_Bullet1", SRURLabels.Heating_System_Bullet1);
                     upgradeSupplementaryHeating.BulletTextList.Add(@"Heating_System_Bullet2", SRURLabels.Heating_System_Bullet2);
                     // The third bullet is keyed by its URL label rather than by a name string,
@@ -260,8 +244,7 @@
                         NaturalAirInfiltration AirInfilUpgrd = h2k.GetUpgradesByType<NaturalAirInfiltration>().FirstOrDefault();
                         NaturalAirInfiltration AirInfilBase = h2k.GetComponentsByType<NaturalAirInfiltration>().FirstOrDefault();
                         AirSealingItem.Order = (int)h2k.EnergyUpgrades.Settings.AirTightness.priority;
-                        AirSealingItem.SOCRatingReduction = (decimal)(ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.StringToFloat(ersProgram.ErsResults.Ers.UGRAirTightnessERSRating.Value));
-                        AirSealingItem.HOCRatingReduction = (decimal)(ERSHouseBO.StringToFloat(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.StringToFloat(ersProgram.ErsResults.Ers.HOCUGRAirTightnessERSRating.Value));
+                        SetRatingReductions(AirSealingItem, ersProgram.ErsResults.Ers.UGRAirTightnessERSRating.Value, ersProgram.ErsResults.Ers.HOCUGRAirTightnessERSRating.Value, parseAsFloat: true);
                         // The percentage is one minus the ratio of upgrade to base rate, times
                         // 100, then converted to an integer; for example, base 5.0 and upgrade 3.5
                         // give 30.
@@ -333,8 +316,7 @@
                             // The SOC reduction is the base ERS rating minus the heating upgrade
                             // rating, parsed through setStringToDecimal; for example, 118 minus
                             // 110 gives 8.
-                            upgradeItem.SOCRatingReduction = (decimal)ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.UGRHeatingERSRating.Value);
-                            upgradeItem.HOCRatingReduction = ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.HOCUGRHeatingERSRating.Value);
+                            SetRatingReductions(upgradeItem, ersProgram.ErsResults.Ers.UGRHeatingERSRating.Value, ersProgram.ErsResults.Ers.HOCUGRHeatingERSRating.Value, parseAsFloat: false);
                             upgradeItem.Icon = ResourcesLibrary.ERSReports.ERSImages.SRUR_HeatingSystem_20140306;
                             upgradeItem.Title = ResourcesLibrary.ERSReports.SRURLabels.Heating_System_title;
                             upgradeItem.Paragraph = string.Format(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Action, HouseOutput.EnergyInUse.ValuesPercent.SpaceHeating, HouseOutput.HouseInfo.BuildingTypeText_varHouse); //per house or townhouse
@@ -414,8 +396,7 @@
                     {
                         Item.Order = System.Convert.ToInt32(h2k.EnergyUpgrades.Settings.Doors.priority);
                         Item.UpgradeType = BusinessObjects.ERS.UpgradeType.Doors;
-                        Item.SOCRatingReduction = (decimal)ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.UGRDoorsERSRating.Value);
-                        Item.HOCRatingReduction = ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.HOCUGRDoorsERSRating.Value);
+                        SetRatingReductions(Item, ersProgram.ErsResults.Ers.UGRDoorsERSRating.Value, ersProgram.ErsResults.Ers.HOCUGRDoorsERSRating.Value, parseAsFloat: false);
                         Item.Title = ResourcesLibrary.ERSReports.SRURLabels.Doors_title;
                         Item.Paragraph = string.Format(ResourcesLibrary.ERSReports.SRURLabels.Doors_Action, HouseOutput.HeatLossBase.ValuesPercent.ExteriorDoors, HouseOutput.HouseInfo.BuildingTypeText_varHouse); //per house or townhouse
                         Item.Icon = ResourcesLibrary.ERSReports.ERSImages.SRUR_Doors;
@@ -472,8 +453,7 @@
                         UpgradeItem item = new UpgradeItem();
                         item.UpgradeType = BusinessObjects.ERS.UpgradeType.Windows;
                         item.Order = System.Convert.ToInt32(h2k.EnergyUpgrades.Settings.Windows.priority);
-                        item.SOCRatingReduction = (decimal)ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.UGRWindowsERSRating.Value);
-                        item.HOCRatingReduction = ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Ers.HOCUGRWindowsERSRating.Value);
+                        SetRatingReductions(item, ersProgram.ErsResults.Ers.UGRWindowsERSRating.Value, ersProgram.ErsResults.Ers.HOCUGRWindowsERSRating.Value, parseAsFloat: false);
                         item.Title = ResourcesLibrary.ERSReports.SRURLabels.Windows_title;
                         item.Paragraph = string.Format(ResourcesLibrary.ERSReports.SRURLabels.Windows_Action, HouseOutput.HeatLossBase.ValuesPercent.Windows, HouseOutput.HouseInfo.BuildingTypeText_varHouse); //per house or townhouse
                         item.Icon = ResourcesLibrary.ERSReports.ERSImages.RUR_Image_upgrade_windows_doors;
@@ -499,5 +479,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an item's SOC and HOC rating reductions, each the base rating minus the rating
+        /// with the category's upgrade. With parseAsFloat the ratings are parsed through
+        /// StringToFloat and the float difference is cast to decimal; otherwise they are parsed
+        /// through setStringToDecimal. The two paths are kept apart because they can round
+        /// differently.
+        /// </summary>
+        private void SetRatingReductions(UpgradeItem item, string upgradeRating, string hocUpgradeRating, bool parseAsFloat)
+        {
+            if (parseAsFloat)
+            {
+                item.SOCRatingReduction = (decimal)(ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.StringToFloat(upgradeRating));
+                item.HOCRatingReduction = (decimal)(ERSHouseBO.StringToFloat(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.StringToFloat(hocUpgradeRating));
+            }
+            else
+            {
+                item.SOCRatingReduction = (decimal)ersProgram.ErsResults.Tsv.ERSRating.Value - ERSHouseBO.setStringToDecimal(upgradeRating);
+                item.HOCRatingReduction = ERSHouseBO.setStringToDecimal(ersProgram.ErsResults.Tsv.HOCERSRating.Value) - ERSHouseBO.setStringToDecimal(hocUpgradeRating);
+            }
+        }
     }
 }
